On the statistics form, the two rules about the period (no more than 365 days, end date not before start date) are not checked when another error, such as no report selected, has already been recorded. The user fixes one problem, resubmits, and only then learns that the dates are wrong too. A time of day sent with a date also skews these rules and pushes the end of the period into the next day. Period errors should appear together with the others, and the period should always mean whole calendar days, from the first day through the last.

The period rules sit behind a check on ModelState.IsValid. That is a question about the whole form, not about the dates. By the time it is asked, message_IPA0179 may already have been recorded for an unchecked report list, and a binding error on any other field has the same effect. Either one makes the condition false, so neither message_IPA0129 nor message_IPA0187 can be raised. The existing comment even says that an unchecked report list skips the date rules, so this is a known consequence, but it is unhelpful to the person filling in the form.

Take a post with no report checked, DateDebut 2024-03-10, DateFin 2024-03-01 and ReseauId -1. Today the user gets message_IPA0179 and message_IPA0002, because the network rule comes after the guarded block and runs regardless. The reversed dates go unmentioned until the next submission. With the new condition the same post records message_IPA0179, message_IPA0187 and message_IPA0002 in one pass, and the order of the checks stays as it is.

The guard does have one legitimate job: it keeps .Value from being read on a date that failed to bind. I can't simply drop it, since an unreadable date leaves the nullable property empty and .Value would throw. What the rules really need is that both dates exist, so I ask exactly that with HasValue on each. Moving the report check below the date rules would be a smaller change, but a binding error on an unrelated field would still suppress them, and the result would depend on the order of the checks.

The second weakness is in how the dates are used. The comparisons work on the raw values, and the request adds 23 hours, 59 minutes and 59 seconds to DateFin on the assumption that it falls at midnight. A date picker probably sends midnight, but nothing in these lines enforces it. With DateFin at 2024-01-31 15:00, the request ends at 2024-02-01 14:59:59, so part of an unrequested day is included. With DateDebut at 2024-01-31 15:00 and DateFin at 2024-01-31 00:00, a one-day period is refused with message_IPA0187.

Taking .Date on both values settles this. The first example then ends at 2024-01-31 23:59:59, and the second is accepted as a single day starting at midnight. I apply it both where the rules are checked and where the request is built; otherwise the period that was validated could differ from the one that is produced. For dates already at midnight, .Date returns the same value, so ordinary submissions send the same bounds as before.

I keep the 365 limit as it stands. The comparison is strictly greater than 365, so a difference of exactly 365 days is allowed, although the French comment speaks of a period under 365 days. Tightening it would refuse periods accepted today, and nobody is asking for that, so I correct the wording of the comment instead. Dropping the time can only relax the limit: 2023-01-01 00:00 to 2024-01-01 10:00 is a little over 365 days now and is refused, whereas by calendar days it is exactly 365 and passes.

The two rules move into a small private method, ValiderPeriode, which takes two plain DateTime values. The action then reads as one condition followed by one call, and the rules no longer touch nullable properties. Being private, the method can't be reached as an action. It needs the System namespace for DateTime. One thing still has to be checked: the view model probably marks both dates as required. If it doesn't, a missing date would still reach .Value when the request is built and fail there, whereas at present it fails earlier, in the period rules.

Tests should post reversed dates with no report checked and expect both keys in ModelState, then do the same with a period over 365 days. A post with one date missing and a model error already present should return the form without throwing. For the bounds, a DateFin with an afternoon time should give a request ending at 23:59:59 of that same day, and a DateDebut with a time should start at midnight. Differences of 365 and 366 days pin the limit on either side.

@@ -6,6 +6,7 @@
  * `_statistiques.Produire`. On success the bytes come back as an Excel download; otherwise the
  * form is shown again with every collected error.
  */
+using System;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using VALVIVIO.IPA.Service.Illustration.Interface.BusinessWorkflow;
@@ -77,20 +78,11 @@
                 ModelState.AddModelError("message_IPA0179", Labels.message_IPA0179);
             }
 
-            // The date rules run only while no error has been recorded so far, so an unchecked
-            // report list skips them.
-            if (ModelState.IsValid)
+            // The date rules depend only on the two dates, so they run whenever both are present,
+            // whatever errors the other fields have already recorded.
+            if (model.DateDebut.HasValue && model.DateFin.HasValue)
             {
-                // Vérifier que la période maximale pour les rapports est inférieure à 365 jours
-                if ((model.DateFin.Value - model.DateDebut.Value).TotalDays > 365)
-                {
-                    ModelState.AddModelError("message_IPA0129", Labels.message_IPA0129);
-                }
-                //Vérifier que la date de fin soit plus grande ou égale a la date de début.
-                if (model.DateFin.Value < model.DateDebut.Value)
-                {
-                    ModelState.AddModelError("message_IPA0187", Labels.message_IPA0187);
-                }
+                ValiderPeriode(model.DateDebut.Value.Date, model.DateFin.Value.Date);
             }
 
             // Un conseiller est obligatoire
@@ -106,8 +98,10 @@
                 // Reaching this point means every rule above passed.
                 var requete = new ProduireStatistiquesRequete()
                 {
-                    DateDebut = model.DateDebut.Value,
-                    DateFin = model.DateFin.Value.AddHours(23).AddMinutes(59).AddSeconds(59),
+                    // The period covers whole days: any time of day sent with the dates is dropped
+                    // before the end is extended to the last second of its day.
+                    DateDebut = model.DateDebut.Value.Date,
+                    DateFin = model.DateFin.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59),
                     IdReseau = model.ReseauId,
                     OngletsAProduire = (model.RapportSommaire ? ProduireStatistiquesRequete.Onglets.Sommaire : 0) |
                                        (model.RapportProtections ? ProduireStatistiquesRequete.Onglets.Protections : 0) |
@@ -140,5 +134,24 @@
 
             return View(model);
         }
+
+        /// <summary>
+        /// Checks the requested period and records an error for each rule it breaks. Both dates
+        /// are expected without a time of day.
+        /// </summary>
+        private void ValiderPeriode(DateTime dateDebut, DateTime dateFin)
+        {
+            // Vérifier que la période pour les rapports ne dépasse pas 365 jours
+            if ((dateFin - dateDebut).TotalDays > 365)
+            {
+                ModelState.AddModelError("message_IPA0129", Labels.message_IPA0129);
+            }
+
+            // Vérifier que la date de fin soit plus grande ou égale à la date de début.
+            if (dateFin < dateDebut)
+            {
+                ModelState.AddModelError("message_IPA0187", Labels.message_IPA0187);
+            }
+        }
     }
 }
